The world dungeon conditions table can only hand out its complete list of rows. Anything that wants to know which conditions belong to a dungeon, which are still outstanding, whether the dungeon is open, or which dungeons depend on a given condition type and target has to filter the raw rows itself, and it is easy to forget that rows flagged as deleted are among them. The table should answer these questions directly and ignore deleted rows, with the game deciding whether a single condition is met. The full list must keep its present contents and behaviour.

The table's own summary calls it the master information model for world dungeon opening conditions, yet nothing around the data access speaks about opening anything. GetAllData returns data_list itself, and AddData appends a row to it. Every question about a dungeon therefore starts with the caller taking the whole list and writing a filter. The model knows what a row means, but leaves the meaning of a set of rows to whoever happens to read it.

That is already how the table is used. The master data class takes GetAllData, keeps the rows whose WorldDungeonId equals the requested id and converts them into its own condition objects. That filter says nothing about DeleteFlg, so a row carrying the flag passes through like any other. I do not want to alter what that caller receives as a side effect here, so GetAllData must go on returning the same live list, flagged rows included.

The need falls into four questions. Which conditions apply to this dungeon? Which of them are still unmet? Is the dungeon open? And, going the other way, which dungeons wait on a particular condition type and target? The last one matters when the player has just achieved something and the game wants to know which dungeons to look at again. None of them needs data beyond the columns a row already has.

What the table cannot decide is whether one condition is satisfied. ConditionType is a plain int, and the meaning of each value, as well as how Numerics is compared with the player's progress, lives elsewhere in the game. Guessing a comparison such as greater-or-equal inside the model would be wrong for some types sooner or later. So the questions that depend on progress take a Predicate over a row, and the caller supplies that judgement once instead of wrapping it in its own loops.

For several rows with one WorldDungeonId I need a rule, and I choose that all of them must hold. The data offers no grouping column that would express alternatives, so a conjunction is the natural reading, though it is still an inference about the master data and should be confirmed with whoever maintains it. The comment on the WorldDungeonId getter says only that nothing stops several rows from sharing an id; I make it state the rule, because that is where a reader wonders about it.

A concrete case helps. Suppose dungeon 3 has three rows: type 1 with target 10 and flag 0, type 2 with target 0 and flag 0, and type 1 with target 11 and flag 1. Today, filtering GetAllData on WorldDungeonId 3 yields all three. GetConditions(3) yields the first two, in table order. With a predicate that accepts only type 1, GetUnmetConditions returns the single type 2 row and IsDungeonOpen returns false; with a predicate that accepts both types it returns true, whatever the flagged row would have said.

The reverse lookup on the same rows gives a list holding 3 for type 1 and target 10, and an empty list for type 1 and target 11, since the only row naming that target is flagged. GetOpenDungeonIds then narrows that first list to the dungeons whose every live condition holds. It deliberately does not promise that a dungeon has only just opened: the table has no memory of earlier progress, so a dungeon that was open before is returned as well, and the doc comment says so.

A dungeon without live rows needs a definite answer. If dungeon 7 has none, GetConditions(7) is empty, GetUnmetConditions is empty and IsDungeonOpen is true, because TrueForAll on an empty list is true. I think that is right for a table of restrictions: no restriction means no lock. The consequence is that an id that does not exist at all is also reported as open, since this table cannot tell the two apart. I write that down beside the method so that nobody uses it as an existence check.

The deleted test deserves one home. DeleteFlg is an int, and its comment notes that WorldEventData uses a bool for the same column, so a filter cannot simply be shared. I add IsDeleted on the row, true for any value other than 0, and leave DeleteFlg as it is. Treating only 1 as deleted would be the alternative, but an unexpected value such as 2 is more probably a deletion mark than a live row, and non-zero is the usual reading of an int flag.

Matching type and target together also belongs on the row, as RefersTo. A target id on its own is ambiguous: 10 under one condition type probably identifies something quite different from 10 under another. Keeping the two comparisons in one method makes it hard to look up a target without its type. Both additions are computed from existing fields and store nothing, so field-based serialization has nothing new to write or read.

I consider building a dictionary from dungeon id to rows and reject it. GetAllData exposes the live list, so any caller can add or remove rows without the table noticing, and an index would silently go stale. Scanning data_list on each call always reflects the current contents, including a row passed to AddData a moment earlier. Master tables of this sort are probably small, and the existing caller already scans in the same manner, so the cost is in line with present use.

The returned lists are another point to settle. FindAll builds a new list, so sorting or trimming the result of GetConditions leaves the table alone, unlike the result of GetAllData. The row objects themselves are still shared. The reverse lookup collects ids into a fresh list and skips an id that is already there, because one dungeon may have two rows with the same type and target but different Numerics, and it should be named only once. First appearance in the table fixes the order.

On compatibility, every existing member keeps its name, type and result, and the comment on GetAllData now warns that flagged rows are included and points to the filtered lookup. The row type is probably visible to game scripts too, so it still has to be checked that whatever exposes it accepts one extra bool property and one extra method. I leave the existing filter in the master data class alone; moving it to GetConditions would drop flagged rows there, which is a separate decision.

Tests should pin down the dungeon 3 and dungeon 7 cases above, and that GetAllData still contains the flagged row afterwards. They should also cover two live rows of one dungeon with equal type and target, which must give a single id, and a target that matches under the wrong type, which must give none. One more check should remove an element from the result of GetConditions and confirm that the table keeps it, and another that a row added through AddData appears in the next lookup.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// WorldDungeonConditionsTableクラス.<BR />
-	/// ワールドダンジョン開放条件マスタ情報モデル.
+	/// ワールドダンジョン開放条件マスタ情報モデル.<BR />
+	/// ダンジョン別の条件検索と開放判定を提供します. 個々の条件の達成判定は呼び出し側が行います.
 	/// </summary>
 	public class WorldDungeonConditionsTable : CpMasterTable
 	{
@@ -50,6 +51,7 @@
 		public List<WorldDungeonConditionsTable.WorldDungeonConditionsData> GetAllData
 		{
 			// Returns the live list, not a copy; changes made by a caller alter the table itself.
+			// Rows flagged as deleted are included; GetConditions leaves them out.
 			get {return this.data_list;}
 		}
 		#endregion
@@ -62,6 +64,78 @@
 		{
 			// Appends without checking for a duplicate WorldDungeonConditionsId.
 			data_list.Add(item);
+		}
+		/// <summary>
+		/// ダンジョン別条件取得.<BR />
+		/// 指定したワールドダンジョンの開放条件をテーブル順で返却します. 削除済みの行は含みません.
+		/// </summary>
+		/// <param name="world_dungeon_id">ワールドダンジョンID</param>
+		/// <returns>開放条件リスト(該当なしの場合は空)</returns>
+		public List<WorldDungeonConditionsTable.WorldDungeonConditionsData> GetConditions(int world_dungeon_id)
+		{
+			// FindAll builds a new list, so a caller may sort or trim the result freely.
+			return data_list.FindAll(data => !data.IsDeleted && data.WorldDungeonId == world_dungeon_id);
+		}
+		/// <summary>
+		/// 未達成条件取得.<BR />
+		/// 指定したワールドダンジョンの開放条件のうち, 未達成のものを返却します.
+		/// </summary>
+		/// <param name="world_dungeon_id">ワールドダンジョンID</param>
+		/// <param name="is_met">条件1件の達成判定</param>
+		/// <returns>未達成の開放条件リスト</returns>
+		public List<WorldDungeonConditionsTable.WorldDungeonConditionsData> GetUnmetConditions(int world_dungeon_id, Predicate<WorldDungeonConditionsTable.WorldDungeonConditionsData> is_met)
+		{
+			return GetConditions(world_dungeon_id).FindAll(data => !is_met(data));
+		}
+		/// <summary>
+		/// 開放判定.<BR />
+		/// 指定したワールドダンジョンの開放条件が全て達成されているかを返却します.
+		/// </summary>
+		/// <param name="world_dungeon_id">ワールドダンジョンID</param>
+		/// <param name="is_met">条件1件の達成判定</param>
+		/// <returns>true:開放 false:未開放</returns>
+		public bool IsDungeonOpen(int world_dungeon_id, Predicate<WorldDungeonConditionsTable.WorldDungeonConditionsData> is_met)
+		{
+			// A dungeon without conditions is open. An unknown id has none either,
+			// so this does not tell whether the dungeon exists.
+			return GetConditions(world_dungeon_id).TrueForAll(is_met);
+		}
+		/// <summary>
+		/// 条件別ダンジョンID取得.<BR />
+		/// 指定した条件タイプと対象IDを開放条件に持つワールドダンジョンIDを重複なしで返却します.
+		/// </summary>
+		/// <param name="condition_type">条件タイプ</param>
+		/// <param name="target_id">対象ID</param>
+		/// <returns>ワールドダンジョンIDリスト(テーブル順)</returns>
+		public List<int> GetDungeonIdsByCondition(int condition_type, int target_id)
+		{
+			List<int> dungeon_ids = new List<int>();
+			foreach (WorldDungeonConditionsTable.WorldDungeonConditionsData data in data_list)
+			{
+				if (data.IsDeleted || !data.RefersTo(condition_type, target_id))
+				{
+					continue;
+				}
+				// One dungeon may name the same target twice with different numerics.
+				if (!dungeon_ids.Contains(data.WorldDungeonId))
+				{
+					dungeon_ids.Add(data.WorldDungeonId);
+				}
+			}
+			return dungeon_ids;
+		}
+		/// <summary>
+		/// 条件別開放済みダンジョンID取得.<BR />
+		/// 指定した条件を持つワールドダンジョンのうち, 開放されているもののIDを返却します.
+		/// 以前から開放されていたものも含みます.
+		/// </summary>
+		/// <param name="condition_type">条件タイプ</param>
+		/// <param name="target_id">対象ID</param>
+		/// <param name="is_met">条件1件の達成判定</param>
+		/// <returns>ワールドダンジョンIDリスト(テーブル順)</returns>
+		public List<int> GetOpenDungeonIds(int condition_type, int target_id, Predicate<WorldDungeonConditionsTable.WorldDungeonConditionsData> is_met)
+		{
+			return GetDungeonIdsByCondition(condition_type, target_id).FindAll(id => IsDungeonOpen(id, is_met));
 		}
 		#endregion
 	#region Class [WorldDungeonConditionsData]
@@ -99,7 +173,8 @@
 				/// </summary>
 				public int WorldDungeonId
 				{
-					// Nothing in this class stops several rows from sharing one WorldDungeonId.
+					// Several rows may share one WorldDungeonId; the table then treats the dungeon
+					// as open only when all of its rows that are not deleted are met.
 					get {return world_dungeon_id_;}
 				}
 				/// <summary>
@@ -127,6 +202,15 @@
 				public int TargetId
 				{
 					get {return target_id_;}
+				}
+				/// <summary>
+				/// 条件対象判定.<BR />
+				/// 条件タイプと対象IDの両方が一致するかを返却します.
+				/// </summary>
+				public bool RefersTo(int condition_type, int target_id)
+				{
+					// A target id only has a meaning together with its condition type.
+					return condition_type_ == condition_type && target_id_ == target_id;
 				}
 				/// <summary>
 				/// numerics.<BR />
@@ -210,6 +294,14 @@
 					// An int flag here; WorldEventData uses a bool for the same column, so filters
 					// cannot be shared between them.
 					get {return delete_flg_;}
+				}
+				/// <summary>
+				/// 削除済み判定プロパティ.
+				/// </summary>
+				public bool IsDeleted
+				{
+					// Any value other than 0 counts as deleted.
+					get {return delete_flg_ != 0;}
 				}
 				/// <summary>
         /// コンストラクタ.<BR />
